The example runner always switches on the same three settings (UnlimitedCash, InstantHealing and EnableWandererControl) and lets exactly one day pass. To try another setting, or a single setting alone, or to see what happens over several days, you have to edit and rebuild the example. A misspelt name only shows up as a reflection error. The runner should take the settings to switch on, and how many days pass, from the command line. With no arguments it should behave as it does now. Unknown names and bad day counts should be reported with a clear message and a non-zero exit code.

The runner loads the submodule named in SubModule.xml, fetches the add-on's Settings singleton through its static Instance property, and sets three hard-coded properties to true with GetProperty(name).SetValue. It then builds a small world, starts the game, invokes DailyTickEvent once and fires SettlementEntered once. The only way to exercise a different combination of settings is to change the array literal. Letting a week pass means copying the tick line. A wrong name makes GetProperty return null, and SetValue then fails with a NullReferenceException that says nothing about which setting was meant.

The top-level program already has args, so I parse them before the assembly is loaded. "--days" followed by a positive whole number sets the day count. Every other argument is taken as a setting name. "--days" at the end with nothing after it, a value that does not parse, or a value of zero or less all print "--days needs a positive whole number." to standard error and return 1. If no setting names are given, the original three are used, so running the example bare gives the same result as today: the same three settings, one daily tick and one settlement entry. To return an exit code from top-level statements, the program also ends with an explicit return 0, and System.Collections.Generic is imported for the list of names.

For the names, I considered keeping GetProperty(name) and just checking the result for null. Instead I build a dictionary of the public, writable instance properties of the settings type whose type is bool. The settings the runner sets today are presumably bool, since it assigns true to them. The dictionary serves two purposes. It answers whether a name can be switched on at all, so a string property or a read-only one is not silently accepted. It also gives the list of valid names to print when a name is wrong. The lookup ignores case, so "unlimitedcash" works as well as "UnlimitedCash". Two properties that differ only by case would make ToDictionary throw, but that is unlikely on a settings class.

Validation has to happen after LoadSubModule, because the Settings type and its Instance only make sense once the module is loaded. That is also where the lookup sits now. So on an unknown name I call module.UnloadSubModules() before returning 1. That keeps the lifecycle balanced instead of leaving the submodule loaded. The error lists the accepted names in sorted order, so the output is stable from run to run.

The day count drives a plain loop around DailyTickEvent.Invoke(). SettlementEntered still fires once, after the days have passed, because it represents the party arriving at the other town rather than something that repeats daily. The loop variable is called day, so it does not clash with the i used by the argument loop or the wanderer loop, which each have their own for scope anyway.

Some examples. With "InstantHealing --days 3", today's lines would ignore the arguments, switch on all three settings and tick once. The new lines switch on only InstantHealing, tick three times, then enter the town. With "Foo", today's runner also ignores it and runs the defaults. The new one prints "Unknown setting 'Foo'. Settings that can be switched on: ..." followed by the sorted bool setting names, unloads the submodule, and exits with 1. With "--days 0", it prints the days message and exits with 1 before anything is loaded.

A test of this runner should pin down four things. With no arguments the output matches the current behaviour. A single named setting leaves the others at their defaults. An unknown name produces exit code 1 and the list of names. "--days" without a positive number is rejected. The header comment and the comment above the settings block both describe a few fixed settings switched on, so they need to say what the runner now does.

@@ -1,9 +1,11 @@
 /*
  * Does the game's part for the add-on and no more: reads the module's SubModule.xml, loads the
  * class that it names from the built DLL, and runs that submodule's lifecycle on a tiny world with
- * a few settings switched on. The add-on's messages appear on standard output.
+ * the settings named on the command line switched on (a few by default). Pass --days N to let N
+ * days pass instead of one. The add-on's messages appear on standard output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,30 @@
 using TaleWorlds.MountAndBlade;
 
 var folder = AppContext.BaseDirectory;
+
+// Command line: the names of the settings to switch on, and optionally --days N for how many days pass.
+var days = 1;
+var settingNames = new List<string>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--days" && i + 1 < args.Length && int.TryParse(args[i + 1], out days) && days > 0)
+    {
+        i++;
+    }
+    else if (args[i] == "--days")
+    {
+        Console.Error.WriteLine("--days needs a positive whole number.");
+        return 1;
+    }
+    else
+    {
+        settingNames.Add(args[i]);
+    }
+}
+if (settingNames.Count == 0)
+{
+    settingNames.AddRange(new[] { "UnlimitedCash", "InstantHealing", "EnableWandererControl" });
+}
 var entry = XDocument.Load(Path.Combine(folder, "SubModule.xml")).Descendants("SubModule").First();
 string Value(string name) => entry.Element(name).Attribute("value").Value;
 var assembly = Assembly.LoadFrom(Path.Combine(folder, Value("DLLName")));
@@ -24,12 +50,21 @@
 module.LoadSubModule(subModule);
 module.SetInitialModuleScreenAsRoot();
 
-// The player switches a few settings on in the settings menu.
+// The player switches on the settings named on the command line, or a few by default, in the settings menu.
 var settingsType = assembly.GetType("DRADATO.ExtendedGameSettings.Settings", true);
 var settings = settingsType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
-foreach (var name in new[] { "UnlimitedCash", "InstantHealing", "EnableWandererControl" })
+var switches = settingsType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+    .Where(p => p.PropertyType == typeof(bool) && p.CanWrite)
+    .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+foreach (var name in settingNames)
 {
-    settingsType.GetProperty(name).SetValue(settings, true);
+    if (!switches.TryGetValue(name, out var property))
+    {
+        Console.Error.WriteLine($"Unknown setting '{name}'. Settings that can be switched on: {string.Join(", ", switches.Keys.OrderBy(k => k))}");
+        module.UnloadSubModules();
+        return 1;
+    }
+    property.SetValue(settings, true);
 }
 
 // A tiny world: the player's hero, clan and party, two towns and a few wanderers.
@@ -55,7 +90,11 @@
 var starter = new CampaignGameStarter();
 module.StartGame(new Game(campaign), starter);
 campaign.OnSessionLaunched(starter);
-CampaignEvents.DailyTickEvent.Invoke();
+for (int day = 0; day < days; day++)
+{
+    CampaignEvents.DailyTickEvent.Invoke();
+}
 CampaignEvents.SettlementEntered.Invoke(party, away, hero);
 
 module.UnloadSubModules();
+return 0;
